The free-storage check before a DLC download only asks whether the bundle itself fits, so a download can leave the device with almost no space for saves or the OS. Let the code that sets up this handler ask for a number of megabytes to stay free on top of the bundle's size, and refuse a negative amount. Handlers set up without one must behave as they do today.

Before a new download, the handler adds baseFileSize and fileSize, divides by 1024 * 1024 and shows the StrageAvailableShortage dialog only when that figure is greater than cStorageAvailable.getMB(). The check therefore answers one question, whether the bundle fits, and says nothing about what is left afterwards. A bundle that needs exactly the space that is free passes. Nothing in the constructor lets the caller express a stricter wish, since it takes only the loader and the cache flag.

The amount to keep free depends on the product and on which directory is used, so I want it to be a choice made where the handler is constructed, next to isCache. A fixed margin inside the check would be shorter, but it would start refusing downloads that are accepted now. An optional last constructor argument with a default of 0 avoids that. The handler is created in two places today, with the loader plus true or false, and both calls keep compiling and get a reserve of zero, which adds nothing to the comparison.

Take sizes of 3,000,000 and 2,000,000 bytes. The division gives 4, so with 20 MB free the present check compares 4 with 20 and the download goes ahead. With a reserve of 50 the required figure becomes 54, which is greater than 20, and the existing shortage dialog appears. With exactly 54 MB free the comparison is not strictly greater, so the download is allowed, just as 4 against 4 is allowed now. Without a reserve the sum is still 4 and the outcome is the same as before for any amount of free space.

I leave the integer division alone. It rounds the bundle size down, so the space that really remains can fall short of the reserve by a fraction of a megabyte; rounding up would be more exact, but it would also change the answer for callers that ask for no reserve. The reserve is an int added to a long, so the sum is done in long and ordinary sizes cannot overflow it. A negative reserve would quietly weaken the check and let a bundle through that does not fit. That is a programming mistake and not something a player can fix in a dialog, so the constructor throws ArgumentOutOfRangeException for it.

The comment above the comparison has to mention the reserve, because its worked example otherwise describes only half of the sum. A test should pin down the boundary: with a reserve of 50 and the sizes above, 54 MB free passes and 53 does not. It should also confirm that the two-argument constructor still accepts 4 MB free for the same sizes, and that a reserve of -1 throws. Since the free space comes from a static call, such a test probably needs some way to control that value.

@@ -34,11 +34,25 @@
 		/// Chooses the cache path over the documents path as the base directory.
 		/// </summary>
 		private readonly bool m_isCache = false;
-
-		public cLoadHandlerTypeDlcOnStrage( aLoader assetloader, bool isCache )
+		/// <summary>
+		/// Free storage in MB that a new download must leave over, on top of its own size.
+		/// 0 only requires that the download itself fits.
+		/// </summary>
+		private readonly int m_reserveMB = 0;
+
+		/// <summary>
+		/// reserveMB is the free storage in MB to keep after a new download. It must not be
+		/// negative, because that would let through a download that does not fit.
+		/// </summary>
+		public cLoadHandlerTypeDlcOnStrage( aLoader assetloader, bool isCache, int reserveMB = 0 )
 			: base( assetloader )
 		{
+			if ( reserveMB < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "reserveMB", "reserveMB must be 0 or more." );
+			}
 			m_isCache = isCache;
+			m_reserveMB = reserveMB;
 		}
 
 		public string getDataPath()
@@ -92,9 +106,11 @@
 					//--- ファイルのサイズチェック
 					long ConsumptionSizeMB = ( assetLoader.ABTManifest.baseFileSize + assetLoader.ABTManifest.fileSize ) / ( 1024 * 1024 );
 					// Sizes are in bytes and are divided with integer division. For example,
-					// 3,000,000 + 2,000,000 bytes gives 4 MB, not 4.77. This dialog offers no
+					// 3,000,000 + 2,000,000 bytes gives 4 MB, not 4.77. The reserve is added after
+					// the division, so a reserve of 50 makes that 54 MB. This dialog offers no
 					// retry, and the load is aborted.
-					if ( ConsumptionSizeMB > cStorageAvailable.getMB() )
+					long requiredSizeMB = ConsumptionSizeMB + m_reserveMB;
+					if ( requiredSizeMB > cStorageAvailable.getMB() )
 					{
 						var errorHandler = new cErrorHandler( eDialogMode.StrageAvailableShortage );
 						yield return errorHandler.ErrorDialog();
